The Metabase page can show the wrong panel when loads overlap. If the page is loaded again while an earlier attempt is still running, the earlier attempt can put up the error panel over the new one. A page navigation that was cut short because a newer one took over also counts as a failure, and a success after an error leaves the error panel visible. Only the most recent load, and the most recent navigation within it, should decide what is shown. Genuine failures must still show the existing messages, and retry must work as before.

LoadMetabaseAsync resets the panels and then awaits twice, once for GetMetabaseAuthAsync and once for EnsureCoreWebView2Async, before it calls Navigate. Nothing in the method records which run it is. When a second run starts while the first is suspended, both continue to the end, and each one touches the same panels and the same web view.

That can happen more easily than a double click suggests. Starting a load hides the error panel, so retry alone rarely overlaps with itself. The sequence probably also runs each time the page is loaded into the shell, so leaving and coming back during a slow auth call would be enough. I know the shell maps the "Metabase" key to typeof(MetabasePage); whether it keeps one instance alive still has to be checked. The fix is right for a single instance in either case.

The second half of the problem is in OnNavigationCompleted. It looks only at args.IsSuccess and never asks which navigation has completed. WebView2 raises a completion for a navigation that was interrupted by a newer one too, with IsSuccess false. The handler answers that by calling ShowError, although the page that matters is still on its way.

Take one sequence with values. Load 1 has called Navigate, and its navigation has id 7. The page loads again, load 2 resets the panels and calls Navigate, and that navigation gets id 8. Navigation 7 then completes with IsSuccess false. Under the present lines the loading panel goes away and the user reads "Metabase could not be opened. Please try again later." When 8 completes with success, the web view becomes visible, but the success branch never collapses the error panel, so both are visible at once.

With the new lines, load 2 sets _latestNavigationId to null and stops tracking until it is ready to navigate. When navigation 8 starts, the id becomes 8. The completion of 7 does not equal 8, so the handler returns before it touches a panel. The completion of 8 matches and shows the web view. If 7 completes earlier, while the id is still null, the comparison between a ulong and a null ulong? also counts as different, so it is dropped as well.

A second example concerns the awaits. Load 1 waits for the auth call, load 2 starts, and then the call of load 1 throws. Today the catch block calls ShowError at once and covers the loading panel of load 2. With the new lines load 1 holds the number 1 while _currentLoad is 2, so the catch block returns quietly. The same comparison after each await stops an old run from judging its own auth response or from navigating the web view to an address that load 2 has already replaced.

I prefer a running number to a simple "busy" flag that refuses a second load. A flag would let the older attempt win, and if that attempt hangs on the network, coming back to the page would do nothing useful. The newest request is the one the user is waiting for, so it should take over. A cancellation token would be another route, but the auth call is made here with only the token string, and I have no ground to assume it accepts one. Ignoring late results needs nothing from the API.

For the navigations, the load number is not enough, because the completion event does not carry it. NavigationId is what WebView2 offers to pair a start with its completion, so I subscribe to NavigationStarting next to NavigationCompleted, under the same flag that already prevents double subscription. Remembering only the first id after Navigate would be tempting, but it breaks when the auth page moves on by script: that gives a new id, and the first navigation may end as interrupted. Following the latest started navigation handles this, while a server redirect keeps its id and needs no special care.

Following the latest one also keeps the behaviour after the dashboard is up. If the user opens a link inside Metabase and that page really fails, its id is the latest and the error panel still appears as it does today. If the user clicks a second link before the first has finished, only the second one counts. I leave that handling of real failures alone, since the messages and the way back through retry depend on it.

Tracking is switched on just before Navigate and not after it, so the start event is caught however soon it arrives. It is switched off at the start of each load, so that a leftover page that moves on by itself during the auth call cannot become the latest navigation. If Navigate itself throws, the catch block switches tracking off again before it shows the error, so that old content cannot appear afterwards. All of this probably runs on the UI thread, as WPF continuations and WebView2 events do, so plain fields suffice and no lock is needed.

The success branch also has to collapse ErrorPanel. Even with correct tracking, a failed navigation can be followed by a later one that succeeds within the same load, and then the old message must go. The comments need care as well: the header speaks of a single completion handler and of any reported success, and the summary on _navigationHandlerAttached mentions only one subscription. Both would become false.

A test should pin down the outcome in panels. With two overlapping loads, a late exception or a blank URL from the first must leave the loading panel of the second in place, and only the second may navigate. A failed completion with an outdated id must change nothing, a failed completion with the latest id must show the error, and a success after an error must leave only the web view visible. A single undisturbed load should go from loading to web view, or from loading to error, as now.

@@ -3,8 +3,9 @@
  * the web view. Each load resets to the loading panel, checks the account flag and the stored API
  * token, asks the API for an auth URL and navigates the web view to it. Every failed check, bad
  * URL or thrown exception ends in ShowError with a message. The web view becomes visible only when
- * NavigationCompleted reports success. Retry reruns the whole sequence, and a flag keeps the
- * completion handler from being subscribed more than once.
+ * NavigationCompleted reports success for the navigation that started last. Retry and every Loaded
+ * event rerun the whole sequence; a newer load takes over from an unfinished one, whose late
+ * results are dropped. A flag keeps the navigation handlers from being subscribed more than once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,27 @@
 public partial class MetabasePage : Page
 {
     /// <summary>
-    /// Without this flag, each retry would add another NavigationCompleted subscription and the
-    /// handler would run several times per navigation.
+    /// Without this flag, each retry would subscribe to NavigationStarting and NavigationCompleted
+    /// again and the handlers would run several times per navigation.
     /// </summary>
     private bool _navigationHandlerAttached;
+
+    /// <summary>
+    /// Number of the most recent load. A load that finds another number here after an await has
+    /// been superseded and must not touch the panels or the web view any more.
+    /// </summary>
+    private int _currentLoad;
+
+    /// <summary>
+    /// False from the start of a load until it calls Navigate, so that navigations left over from
+    /// an earlier load are not mistaken for its own.
+    /// </summary>
+    private bool _trackNavigations;
+
+    /// <summary>
+    /// Id of the navigation that started last in the current load, or null if none has started.
+    /// </summary>
+    private ulong? _latestNavigationId;
 
     public MetabasePage()
     {
@@ -35,6 +53,11 @@
 
     private async Task LoadMetabaseAsync()
     {
+        // From here on, any earlier load and its navigations no longer count.
+        var load = ++_currentLoad;
+        _trackNavigations = false;
+        _latestNavigationId = null;
+
         // The web view stays hidden until OnNavigationCompleted sees success, so a failed or
         // half-loaded page is not shown.
         LoadingPanel.Visibility = Visibility.Visible;
@@ -60,6 +83,12 @@
             var api = App.GetService<IZaltaNixApi>();
             var auth = await api.GetMetabaseAuthAsync(settings.ApiToken);
 
+            // A newer load may have started during the call; the panels belong to it now.
+            if (load != _currentLoad)
+            {
+                return;
+            }
+
             // A null response, a blank URL or a URL that does not parse as absolute after trimming
             // all count as failure; otherwise metabaseUri holds the parsed address.
             if (string.IsNullOrWhiteSpace(auth?.Url) ||
@@ -73,18 +102,32 @@
             // Navigate must come after it.
             await MetabaseWebView.EnsureCoreWebView2Async();
 
+            if (load != _currentLoad)
+            {
+                return;
+            }
+
             if (!_navigationHandlerAttached && MetabaseWebView.CoreWebView2 != null)
             {
+                MetabaseWebView.CoreWebView2.NavigationStarting += OnNavigationStarting;
                 MetabaseWebView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
                 _navigationHandlerAttached = true;
             }
 
             // Navigate returns before the page loads; the loading panel stays up until
-            // OnNavigationCompleted hides it.
+            // OnNavigationCompleted hides it. Tracking goes on first so the start is not missed.
+            _trackNavigations = true;
             MetabaseWebView.CoreWebView2.Navigate(metabaseUri.AbsoluteUri);
         }
         catch (Exception)
         {
+            // The failure of a superseded load says nothing about the one now running.
+            if (load != _currentLoad)
+            {
+                return;
+            }
+
+            _trackNavigations = false;
             ShowError("Metabase could not be opened. Please try again later.");
         }
     }
@@ -97,12 +140,30 @@
         ErrorPanel.Visibility = Visibility.Visible;
     }
 
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs args)
+    {
+        // A server redirect keeps its id; a script redirect or a followed link brings a new one,
+        // which then replaces the navigation before it.
+        if (_trackNavigations)
+        {
+            _latestNavigationId = args.NavigationId;
+        }
+    }
+
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs args)
     {
+        // A navigation interrupted by a newer one also completes, and reports failure. Only the
+        // latest one decides which panel is shown.
+        if (args.NavigationId != _latestNavigationId)
+        {
+            return;
+        }
+
         LoadingPanel.Visibility = Visibility.Collapsed;
 
         if (args.IsSuccess)
         {
+            ErrorPanel.Visibility = Visibility.Collapsed;
             MetabaseWebView.Visibility = Visibility.Visible;
         }
         else
